Context menus built with SEContextMenu can only offer plain commands. An entry has no way to show that an option is on or off, or which of several alternatives is in force, so users must guess the current setting. Menus should support entries that carry a check mark and flip when clicked, and groups of alternatives where picking one clears the others. The marks should survive from one showing of the same menu to the next, be readable when Clicked is raised, and be settable from code. Existing plain entries, sub-entries and separators must behave as they do now.

An entry in this menu is a record with an id, a parent id, a text, an image and an enabled flag, plus the strip item last built for it. Nothing in that record says whether the entry is on or off. When Show turns a record into a ToolStripMenuItem it passes on the text, the enabled flag and the image if there is one, and then hooks up the click. A check mark is a native feature of ToolStripMenuItem, but there is no route by which a caller could ask for it.

The click side has the same gap. mi_Click finds the record whose _control is the sender, copies its id into _lastSelectedId and raises Clicked. A handler learns which entry was picked and nothing else. For a command such as "copy" that is enough. For an option such as "show grid" the handler has to keep the flag elsewhere, and the menu still cannot display it.

A caller could imitate a mark by passing a picture of a tick as the image of an entry. That uses up the image slot, looks different from the platform's own mark, and leaves the flipping and the clearing of alternatives to every caller. I want the menu to own this, because it already owns the list of entries and the single point through which all clicks pass.

The first design question is where the state lives. The tempting answer is CheckOnClick on the strip item, which makes the platform flip the mark by itself. It does not work here: the strip and its items are built afresh each time Show is called, so a mark kept on the item is gone at the next showing. The records outlive the strip, so the state belongs in them. Show then copies _checked onto each new item, and CheckOnClick stays off so that there is only one owner of the truth.

The second question is how to tell the kinds of entry apart. A bare boolean is not enough, since an independent option and one of several alternatives react differently to a click: the first flips, the second becomes marked and stays marked. I use a small private enum, Mark, with None, Toggle and Choice, and a separate group number for the last kind. Folding the kind into a special group value such as -1 would save a field, but then a caller who happens to choose that number gets a different kind of entry without any warning.

For adding entries I prefer two new methods over longer overloads of the existing ones. AddItem and AddSubItem already take a run of loosely typed arguments, and a second boolean next to enabled would be easy to swap by mistake. AddCheckItem and AddChoiceItem say what they add, and each takes a parent id, with -1 meaning directly on the strip, so one method serves both levels. Both go through AddSubItem, which appends the record to _items, and then fill in the extra fields on the last element. They take no image, because the mark and an image compete for the same margin.

Clearing the alternatives is needed in three situations: when a choice is added already marked, when it is clicked, and when code sets it. I put the rule in one private method, SetMark. If the entry is a choice and is being marked, it first clears every choice with the same group number, then it stores the new value on the entry itself. When the mark is being taken away, the others are left alone. A consequence worth documenting is that if several alternatives in one group are added as marked, the last one added keeps the mark, so a group never starts with two.

Take an option with id 5 that should start switched on. Under the present code the best a caller can do is add a plain entry; clicking it sets _lastSelectedId to 5, Clicked fires, and the next Show produces an item with the same text and no mark, exactly as before the click. With the new code the entry is added with check set to true, so the first Show displays it marked. The click sets _lastSelectedId to 5 and turns _checked to false, IsChecked(5) returns false inside the handler, and the next Show displays the entry without a mark. A second click brings it back.

For alternatives, suppose ids 10, 11 and 12 share group 1 and 10 starts marked. Clicking 12 makes mi_Click call SetMark with true for that record: 10, 11 and 12 are all cleared, then 12 is marked. IsChecked gives false for 10 and 11 and true for 12. Clicking 12 again runs the same steps and ends in the same state, which is what a user expects from a set of alternatives; a flip there would leave the group with nothing chosen.

The order inside mi_Click matters. The existing comment promises that the id is set before Clicked is raised, so a handler can read LastSelectedId at once. I keep that promise and extend it to the mark: the record is updated in the same loop, ahead of the event. A handler that refuses the change can call SetChecked to put the old value back, and since the mark is drawn from the record at the next Show, the user never sees the refused state. For a choice, that means marking the previous alternative again.

LastSelectedId is static and shared by all menus, and I do not copy that pattern. Two menus may well use the same ids for different options, so the marks have to be per instance. SetChecked and IsChecked are therefore instance methods that look only at this menu's _items, and group numbers have meaning only within one menu. It also means that code which builds a new SEContextMenu for each right click starts with fresh records and has to pass the current state when adding the entries. That is inherent in keeping the state with the entries.

Lookup by id has one trap. A separator is stored with id 0, so a caller who also gives an option the id 0 has two records under that number. SetChecked skips every record whose kind is None, which covers separators and plain entries alike, and so _checked can never become true on them. IsChecked can then simply search for a marked record with the id. An unknown id changes nothing in one method and yields false in the other, in line with how quietly the menu treats ids elsewhere in the click handler, where a sender that matches no record is passed over.

Plain entries should come out as they do today. Their kind defaults to None and _checked to false, and assigning false to Checked on a new ToolStripMenuItem leaves it at its default, so Show needs no extra condition. In mi_Click a None record takes neither of the new branches. A disabled entry raises no click, so a user cannot alter its mark, but code still can, which is useful for showing a setting that is fixed for the moment. If SetChecked is called while the strip is open, the visible item does not follow until the next Show; I state that in the doc comment and do not add a second path that pushes state to live items.

Tests should pin down the record behaviour first, which needs no window: a toggle added as marked reads true, SetChecked changes it, marking one alternative clears its group but not another group or a toggle, two alternatives added as marked leave only the later one, and an id shared with a separator is harmless. The click path needs a shown strip and PerformClick on its items. There I would check that a toggle has flipped by the time Clicked runs, that a repeated click on a chosen alternative keeps it, and that a second Show carries the marks over.

@@ -2,7 +2,9 @@
  * Collects menu entries as a flat list of records and turns them into a new ContextMenuStrip each
  * time Show is called. Top-level entries, sub-entries and separators differ only by parent id and
  * null text. Each menu item's click goes through mi_Click, which stores the entry's id in a static
- * shared by all menus and then raises Clicked. Handlers read LastSelectedId to learn the choice.
+ * shared by all menus, updates the entry's check mark if it has one, and then raises Clicked.
+ * Handlers read LastSelectedId to learn the choice. Check marks are kept in the records, so they
+ * last from one Show to the next.
  */
 using System ;
 using System.Windows.Forms ;
@@ -63,6 +65,30 @@
             i._enabled = enabled;
             _items.Add(i);
         }
+        /// <summary>
+        /// Adds an entry that shows a check mark while it is on and flips it on each click.
+        /// A parent_id of -1 places it directly on the strip.
+        /// </summary>
+        public void AddCheckItem(int id, int parent_id, string text, bool enabled, bool check)
+        {
+            AddSubItem(id, parent_id, text, enabled, null);
+            Item i = _items[_items.Count - 1];
+            i._mark = Mark.Toggle;
+            i._checked = check;
+        }
+        /// <summary>
+        /// Adds one of several alternatives. Clicking it marks it and clears the other choices of
+        /// this menu that have the same group number. If several are added with check set to true,
+        /// the last one added keeps the mark. A parent_id of -1 places it directly on the strip.
+        /// </summary>
+        public void AddChoiceItem(int id, int parent_id, string text, bool enabled, bool check, int group)
+        {
+            AddSubItem(id, parent_id, text, enabled, null);
+            Item i = _items[_items.Count - 1];
+            i._mark = Mark.Choice;
+            i._group = group;
+            SetMark(i, check);
+        }
         public void AddSeparator()
         {
             // Show turns null text into a separator. A separator gets id 0 and no click handler.
@@ -92,6 +118,8 @@
                 {
                     control = new ToolStripMenuItem(i._text);
                     control.Enabled = i._enabled;
+                    // CheckOnClick stays off: mi_Click changes the record, not the strip item.
+                    (control as ToolStripMenuItem).Checked = i._checked;
                     if (i._image != null)
                         control.Image = i._image;
                     control.Click += new EventHandler(mi_Click);
@@ -125,15 +153,69 @@
             foreach (Item i in _items)
             {
                 if (i._control == sender)
+                {
                     _lastSelectedId = i._id;
-            }
-
-            // Clicked is raised after _lastSelectedId is set, so handlers can read LastSelectedId
-            // straight away.
+                    if (i._mark == Mark.Toggle)
+                        SetMark(i, !i._checked);
+                    else if (i._mark == Mark.Choice)
+                        SetMark(i, true);
+                }
+            }
+
+            // Clicked is raised after _lastSelectedId and the check mark are set, so handlers can
+            // read LastSelectedId and IsChecked straight away.
             if (_onClicked != null)
             {
                 _onClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the check mark of the entry with the given id. Marking a choice clears
+        /// the others in its group. Plain entries and separators are left alone. A strip that is
+        /// already open does not change; the new state appears at the next Show.
+        /// </summary>
+        public void SetChecked(int id, bool check)
+        {
+            foreach (Item i in _items)
+            {
+                if (i._id == id && i._mark != Mark.None)
+                    SetMark(i, check);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for plain entries, separators and unknown ids.
+        /// </summary>
+        public bool IsChecked(int id)
+        {
+            foreach (Item i in _items)
+            {
+                if (i._id == id && i._checked)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetMark(Item item, bool check)
+        {
+            if (check && item._mark == Mark.Choice)
+            {
+                // At most one choice in a group is marked at any time.
+                foreach (Item i in _items)
+                {
+                    if (i._mark == Mark.Choice && i._group == item._group)
+                        i._checked = false;
+                }
+            }
+            item._checked = check;
+        }
+
+        enum Mark
+        {
+            None,
+            Toggle,
+            Choice
         }
 
         public static int LastSelectedId
@@ -148,6 +230,10 @@
             public string _text;
             public Image _image;
             public bool _enabled;
+            public Mark _mark;
+            // Only used when _mark is Mark.Choice.
+            public int _group;
+            public bool _checked;
             public ToolStripItem _control;
         }
 
